An arrangement whose booking or arrival window has no end date is treated as if it ended in year 1. When BookUntil or ArrivalUntil is left out, it reads as DateTime.MinValue, so any ordinary check of a date against the window fails and an open-ended arrangement looks expired. A missing end should read as no limit, DateTime.MaxValue, just as a missing start already reads as the earliest possible date. An end date that was really given must read back unchanged, and the serialized message must keep its member names and values, including for a missing end.

The four window bounds are plain DateTime auto-properties, so a bound nobody supplies holds the type's default, DateTime.MinValue. For BookFrom and ArrivalFrom that default happens to be right, since every real date lies after it and the window is open at the start. For BookUntil and ArrivalUntil the same default means the opposite of what an omission suggests: every real date lies after the end, so the window is shut for good.

Take an arrangement with ArrivalFrom set to 2024-05-01 and ArrivalUntil left out, and a guest arriving on 2024-06-10. The natural check is that the date is not before ArrivalFrom and not after ArrivalUntil. At present the second half compares 2024-06-10 with 0001-01-01 and fails, so the arrangement is refused. Once the missing end reads as DateTime.MaxValue, the same comparison succeeds and the arrangement is offered. With ArrivalUntil set to 2024-05-31 the guest is refused both before and after, as should be the case.

The obvious repair is to make the two end properties nullable, as DateChanged and the night limits are. I decide against it because the properties are public DateTime, and any code that assigns one to a DateTime variable or calls a DateTime member on it would stop compiling. It would also push the decision about what a missing end means out to every reader, while the contract can settle it once.

Another route is to set the two ends to DateTime.MaxValue in a constructor. That does not cover incoming messages, because DataContractSerializer creates the object without running its constructor, so a deserialization callback would be needed as well. Even then the object would send the year 9999 where it sends the year 1 today, and whoever receives the message may rely on the present value for a missing end. I want the reading to change and the message to stay as it is.

So I separate what travels from what is read. Two private fields, bookUntil and arrivalUntil, become the data members, each carrying the existing name explicitly through the Name setting. The public properties lose their DataMember attribute and sit on top of the fields. A field nobody fills is DateTime.MinValue whether the object came from a plain new or from the serializer, so no constructor or callback is needed, and the getter alone turns that value into DateTime.MaxValue.

The message keeps its shape because the serializer works from the contract name and the member type, and both stay the same. Members without an explicit order are written alphabetically by contract name, so giving the fields the names BookUntil and ArrivalUntil also keeps their positions. An arrangement with no booking end still writes 0001-01-01T00:00:00 for BookUntil, because the serializer reads the raw field and not the property. Reading a message and sending it on therefore does not turn a missing end into a concrete date.

A sender that uses this same contract writes DateTime.MinValue explicitly for an end it never set, so the value cannot be told apart from an omission by looking for a missing element. Treating both as open is the right answer for both. The cost is that DateTime.MinValue assigned to BookUntil reads back as DateTime.MaxValue. I accept that, since a booking or arrival window ending in year 1 has no use. The comparison looks only at the ticks, so the Kind of the value does not affect it.

Callers can notice two things. Code that recognises a missing end by comparing the property with DateTime.MinValue will no longer match and has to compare with DateTime.MaxValue; whether such code exists still has to be checked. Code that adds a day to the end to make it inclusive would overflow on DateTime.MaxValue, where adding to DateTime.MinValue works, so that pattern deserves the same search. Private data members also need the serializer to run with full trust, which is probably how this library is used.

The two getters need the same rule, so I put it in one small static helper called EndOrOpen, which keeps the booking and arrival sides from drifting apart. The start properties need no code. The comments do need care: the opening comment says that any omitted bound arrives as DateTime.MinValue, which stops being true for the ends as read, and the summary above BookFrom is the natural place to say that a missing side leaves the range open.

A test should pin down that a new Arrangement reads DateTime.MaxValue for both ends and DateTime.MinValue for both starts, and that the same holds after deserializing a message without those elements. It should check that an end of 2024-05-31 survives assignment and a round trip unchanged. Finally it should serialize an arrangement with no ends and confirm that BookUntil and ArrivalUntil are still written under those names with the year 1 value, since that is the part most easily broken by a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Declares the data contract for one arrangement: price, discount, night limits, booking and
  * arrival windows, and descriptions. The four window bounds are non-nullable DateTime, so an
- * omitted bound arrives as DateTime.MinValue, while NumberOfPersons, MinNights and MaxNights stay
- * null when absent. Descriptions has no initializer and is null until set.
+ * omitted bound arrives as DateTime.MinValue. For BookFrom and ArrivalFrom that already means "no
+ * limit"; BookUntil and ArrivalUntil read DateTime.MaxValue instead, while the serialized value
+ * stays DateTime.MinValue. NumberOfPersons, MinNights and MaxNights stay null when absent.
+ * Descriptions has no initializer and is null until set.
  */
 namespace Garrofen.OTA.Classes.Definitions {
     using System;
@@ -12,6 +14,20 @@
     
     [DataContract()]
     public class Arrangement {
+        
+        /// <summary>
+        /// The end of the booking window as serialized; DateTime.MinValue when it was left out.
+        /// Read it through BookUntil.
+        /// </summary>
+        [DataMember(Name = "BookUntil")]
+        private System.DateTime bookUntil;
+        
+        /// <summary>
+        /// The end of the arrival window as serialized; DateTime.MinValue when it was left out.
+        /// Read it through ArrivalUntil.
+        /// </summary>
+        [DataMember(Name = "ArrivalUntil")]
+        private System.DateTime arrivalUntil;
         
         [DataMember()]
         public string Name {
@@ -88,7 +104,8 @@
         
         /// <summary>
         /// BookFrom/BookUntil and ArrivalFrom/ArrivalUntil form two separate ranges; no check here
-        /// keeps a From before its Until.
+        /// keeps a From before its Until. A bound that was left out leaves its side of the range
+        /// open: a From then reads DateTime.MinValue and an Until reads DateTime.MaxValue.
         /// </summary>
         [DataMember()]
         public System.DateTime BookFrom {
@@ -96,10 +113,16 @@
             set;
         }
         
-        [DataMember()]
+        /// <summary>
+        /// Reads DateTime.MaxValue when no end was given. Serialized through the bookUntil field.
+        /// </summary>
         public System.DateTime BookUntil {
-            get;
-            set;
+            get {
+                return EndOrOpen(this.bookUntil);
+            }
+            set {
+                this.bookUntil = value;
+            }
         }
         
         [DataMember()]
@@ -108,10 +131,27 @@
             set;
         }
         
-        [DataMember()]
+        /// <summary>
+        /// Reads DateTime.MaxValue when no end was given. Serialized through the arrivalUntil field.
+        /// </summary>
         public System.DateTime ArrivalUntil {
-            get;
-            set;
+            get {
+                return EndOrOpen(this.arrivalUntil);
+            }
+            set {
+                this.arrivalUntil = value;
+            }
+        }
+        
+        /// <summary>
+        /// Turns the DateTime.MinValue of an end that was left out into DateTime.MaxValue, so that
+        /// the window stays open; any other end is returned as it is.
+        /// </summary>
+        private static System.DateTime EndOrOpen(System.DateTime end) {
+            if (end == System.DateTime.MinValue) {
+                return System.DateTime.MaxValue;
+            }
+            return end;
         }
         
         [DataMember()]
